The leaderboard dialog has no way to fail. If the leaderboards never arrive, the throbber turns forever, and clicking the highlighted filter button does nothing. If an answer arrives without the chosen board, building the list throws and the player gets no explanation.

After a reasonable wait, or when the board is missing, the dialog should say that loading failed and let the player ask again, both from that message and from the filter buttons. A late answer should still bring up the list. Developers need a warning naming the affected ranking. Translations for new texts are supplied with the locale data.

The dialog assumes that every request for leaderboards ends well. SetLoading(true) hides the scroll view and shows the throbber, and the only thing that turns this round is the OnLeaderboardsLoaded callback described in the header comment. Nothing in SetLoading limits how long that state may last, so a callback that never comes means a throbber that never goes away.

The player cannot easily get out of it either. SetUsersList acts only if the filter or the set differs from the current one. With GLOBAL and TOKENS selected and no answer coming, a click on the token button passes the same pair, the condition is false, and no new request starts. The player has to switch to another ranking and back, or close the dialog, and nothing hints at that.

The second weak spot is an answer that lacks the board. ShowLeaders feeds the result of SelectLeaderboard straight into the List<UserInfo> constructor. If the chosen board is null, that constructor throws ArgumentNullException, and if SocialManager.Instance.Leaderboards is itself null, SelectLeaderboard fails even earlier on the first property it reads. Whether SocialManager really reports a failed load this way still has to be checked, but the dialog should not depend on it never happening.

I want both cases to end in the same place: a visible message with a button that tries again. The dialog already has a block with a message label and a button, namely the invite block, and ShowInviteFriendsBlock already hides the list views and takes a locale key. Reusing it needs no new serialized field and so no prefab work. A separate error panel would be cleaner in theory, but every prefab of this dialog would have to be rewired for it.

Reusing the block means its button has two jobs. Today its click is mapped directly to OnInviteFriendsClick, which both DialogPlayersTopMediator and WebDialogPlayersTopMediator override. I map it to a small private handler that calls Redraw when the last load failed and OnInviteFriendsClick otherwise. The overrides are still reached for the invite and connect prompts, and neither subclass has to learn about failures.

The flag and the button caption must never disagree, so one helper, SetLoadFailed, sets both. SetLoading clears them, because it hides the block in either direction, and ShowInviteFriendsBlock clears them too. The second reset matters because subclasses call that method themselves, for instance with "invite_more_friends_fb", and an invite prompt must not inherit a retry button.

For the deadline I use Unity's Invoke and CancelInvoke inside SetLoading instead of around the request. That ties the limit to what the player sees: the throbber cannot outlive it. Each SetLoading(true) cancels the pending countdown before starting its own, so quick tab changes do not stack timers, and SetLoading(false) cancels it. A coroutine would also work, but it needs an active object and a handle to stop it, which buys nothing here.

Take GLOBAL and TOKENS with a request that is never answered. Under the present lines the throbber is still turning after 20 seconds and after an hour. Under the new ones OnLoadingTimeout runs at 20 seconds, the throbber goes, the failure text appears, and the console shows "Leaderboard GLOBAL/TOKENS is not available: no answer within 20 seconds". Clicking either the retry button or the highlighted token button now reaches Redraw, since SetUsersList also lets a repeated pair through after a failure.

Now take FRIENDS and EXP with an answer whose board is null. Today the constructor throws and the code after it, UpdateLeaderboard and the row building, never runs. With the change ShowLeaders sets _leadersCount to 0, hands the carousel an empty array, and shows the failure block with the warning "Leaderboard FRIENDS/EXP is not available: the answer holds no such board". Emptying the carousel keeps rows of the previous ranking from lingering behind a failure, and keeps the count honest for a subclass that reads it after base.ShowLeaders returns.

An empty board is not a missing one. A list with zero entries is a legitimate answer, for example on a fresh server, so only null counts as failure and an empty list goes through the same lines as before.

Twenty seconds is a judgement, and a slow connection may exceed it. That is harmless, because the timeout does not cancel the request: if the answer comes later, OnLeaderboardsLoaded calls SetLoading(false), which hides the block and clears the failure, and the list appears. After a retry two answers may arrive, and the second probably just redraws the same list. Invoke also follows scaled time, so if something pauses the game through the time scale while this dialog is open, the countdown pauses as well.

Two smaller cases need care. The countdown may fire after the dialog has been disposed, so the handler checks IsDisposed before touching any widget. The search widget, where there is one, is hidden while the failure is shown, because there is nothing to search, and SetLoading(false) brings it back after a successful retry.

The failure text and the retry caption are new locale keys, leaderboards_load_failed and leaderboards_retry. They have to be present in the locale data before release. I would rather have two specific keys than bend an existing text such as the connect prompt, which would send the player off to fix the wrong thing. The reason goes only to the warning, in plain English for developers, and names the set and filter so that one broken board can be told from a general outage.

Tests should pin down the transitions. An unanswered request shows the failure after the limit and not before; an answer within the limit leaves no countdown behind; a late answer replaces the failure with the list. A null board shows the failure and a count of 0, while an empty board does not. The button retries after a failure and invites after an invite prompt, and a click on the highlighted filter starts a request only after a failure.

@@ -2,12 +2,14 @@
  * Leaderboard dialog that lets the user pick a global or friends player set and an experience,
  * token or guild ranking, then shows the matching list. Tab and button handlers all go through
  * SetUsersList, which stores the pair in _currentUserSet and _currentUserFilter and calls Redraw
- * only when the pair changes. Redraw recolors the buttons and shows the throbber. For guilds it
- * moves straight on to OnLeaderboardsLoaded; otherwise it asks SocialManager for leaderboards,
- * with OnLeaderboardsLoaded as the callback. That callback shows either an invite block or the
- * list through ShowLeaders. ShowLeaders fills a vertical carousel whose rows this class builds as
- * its ICarouselItemFactory, or shows a child guild list view, and subclasses fill in the empty
- * virtual hooks.
+ * only when the pair changes or the last load failed. Redraw recolors the buttons and shows the
+ * throbber. For guilds it moves straight on to OnLeaderboardsLoaded; otherwise it asks
+ * SocialManager for leaderboards, with OnLeaderboardsLoaded as the callback. That callback shows
+ * either an invite block or the list through ShowLeaders. ShowLeaders fills a vertical carousel
+ * whose rows this class builds as its ICarouselItemFactory, or shows a child guild list view, and
+ * subclasses fill in the empty virtual hooks. When no answer comes within LoadingTimeout seconds,
+ * or the chosen board is missing, the invite block carries a failure text and its button calls
+ * Redraw again.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,23 @@
 	/// view model is built once per dialog.
 	/// </summary>
 	private GuildsListMediator _guildsTopView;
+
+	/// <summary>
+	/// Seconds the throbber may stay before the load counts as failed. An answer that comes later
+	/// is still shown.
+	/// </summary>
+	private const float LoadingTimeout = 20f;
+
+	/// <summary>
+	/// Name under which SetLoading schedules and cancels OnLoadingTimeout; keep the two in step.
+	/// </summary>
+	private const string LoadingTimeoutMethod = "OnLoadingTimeout";
+
+	/// <summary>
+	/// True while the invite block shows the failure text, which makes its button a retry button;
+	/// change it only through SetLoadFailed so that the button caption follows.
+	/// </summary>
+	private bool _loadFailed;
 
 	/// <summary>
 	/// Local positions of the experience and token buttons for each tab; the friends tab hides the
@@ -192,7 +211,7 @@
 		Events.Map(mExpButton.onClick, OnExpClick);
 		Events.Map(_guildsButton.onClick, OnGuildsButtonClick);
 		Events.Map(mDragonsButton.onClick, OnDragonsClick);
-		Events.Map(mInviteFriendsButton.onClick, OnInviteFriendsClick);
+		Events.Map(mInviteFriendsButton.onClick, OnInviteBlockButtonClick);
 		mCaptionLabel.text = Locale.Instance.GetString("leaderboards_title");
 		mGlobalButtonLabel.text = Locale.Instance.GetString("leaderboards_global");
 		mFriendsButtonLabel.text = Locale.Instance.GetString("leaderboards_friends");
@@ -320,11 +339,12 @@
 
 	/// <summary>
 	/// Single place where the selection changes; repeating the current pair, such as clicking the
-	/// already highlighted button, does nothing and so starts no new leaderboard request.
+	/// already highlighted button, does nothing and so starts no new leaderboard request. After a
+	/// failed load the same click is taken as a wish to try again.
 	/// </summary>
 	private void SetUsersList(UserSet userSet, UserFilter filter)
 	{
-		if (_currentUserFilter != filter || _currentUserSet != userSet)
+		if (_loadFailed || _currentUserFilter != filter || _currentUserSet != userSet)
 		{
 			_currentUserFilter = filter;
 			_currentUserSet = userSet;
@@ -357,11 +377,18 @@
 
 	/// <summary>
 	/// Passing true shows only the throbber, and false shows the scroll view and the search widget;
-	/// the invite block is hidden either way, and OnLeaderboardsLoaded may show it again
-	/// afterwards.
+	/// the invite block is hidden either way, and OnLeaderboardsLoaded or OnLoadingTimeout may show
+	/// it again afterwards. True also starts the countdown to OnLoadingTimeout anew, and false
+	/// stops it.
 	/// </summary>
 	private void SetLoading(bool a)
 	{
+		CancelInvoke(LoadingTimeoutMethod);
+		if (a)
+		{
+			Invoke(LoadingTimeoutMethod, LoadingTimeout);
+		}
+		SetLoadFailed(false);
 		SetActive(mDraggablePanel.gameObject, !a);
 		SetActive(mContentThrobber.gameObject, a);
 		SetActive(mInviteFriendsBlock.gameObject, false);
@@ -448,6 +475,8 @@
 	/// parent forward so that block stays above the new view. Other filters: hides the guild view,
 	/// copies the chosen leaderboard, passes the copy to UpdateLeaderboard with the filter's
 	/// compare type, builds row data with searchText, and scrolls to the first row when any remain.
+	/// If the chosen leaderboard is missing, the carousel is emptied and the failure text is shown
+	/// instead.
 	/// </summary>
 	protected virtual void ShowLeaders(string searchText = "")
 	{
@@ -473,7 +502,17 @@
 			{
 				_guildsTopView.gameObject.SetActive(false);
 			}
-			List<UserInfo> list = new List<UserInfo>(SelectLeaderboard());
+			List<UserInfo> leaderboard = SelectLeaderboard();
+			if (leaderboard == null)
+			{
+				// Rows of the previous ranking must not stay behind the failure text. An empty
+				// leaderboard is a valid answer and does not come here.
+				_leadersCount = 0;
+				_carouselHandler.SetItems(new PlayersTopListElementMediator.Data[0]);
+				ShowLoadFailedBlock("the answer holds no such board");
+				return;
+			}
+			List<UserInfo> list = new List<UserInfo>(leaderboard);
 			SocialManager.Instance.UpdateLeaderboard(list, (_currentUserFilter == UserFilter.EXP) ? LeadersCompareType.EXPERIENCE : LeadersCompareType.TOKEN_COUNT);
 			List<PlayersTopListElementMediator.Data> leadersData = GetLeadersData(list, searchText);
 			_leadersCount = leadersData.Count;
@@ -501,11 +540,70 @@
 		}
 		SetActive(mInviteFriendsBlock.gameObject, true);
 		mInviteFriendsMessageLabel.text = Locale.Instance.GetString(message);
-	}
-
+		SetLoadFailed(false);
+	}
+
+	/// <summary>
+	/// Shows the invite block with the failure text and a retry button. The reason is meant for
+	/// developers and goes only to the log, together with the current selection.
+	/// </summary>
+	private void ShowLoadFailedBlock(string reason)
+	{
+		Debug.LogWarning(string.Format("Leaderboard {0}/{1} is not available: {2}", _currentUserSet, _currentUserFilter, reason));
+		ShowInviteFriendsBlock("leaderboards_load_failed");
+		SetLoadFailed(true);
+		// There is nothing to search in until a retry succeeds.
+		if (mSearchWidget != null)
+		{
+			SetActive(mSearchWidget.gameObject, false);
+		}
+	}
+
+	private void SetLoadFailed(bool failed)
+	{
+		_loadFailed = failed;
+		mInviteFriendsButtonLabel.text = Locale.Instance.GetString(failed ? "leaderboards_retry" : "go_to");
+	}
+
+	/// <summary>
+	/// Called by name when the throbber has been shown for LoadingTimeout seconds. The request
+	/// itself is left running, so a late OnLeaderboardsLoaded replaces the failure text.
+	/// </summary>
+	private void OnLoadingTimeout()
+	{
+		if (!base.IsDisposed)
+		{
+			SetLoading(false);
+			ShowLoadFailedBlock(string.Format("no answer within {0} seconds", LoadingTimeout));
+		}
+	}
+
+	/// <summary>
+	/// The block's button retries after a failed load and otherwise goes to the
+	/// OnInviteFriendsClick hook.
+	/// </summary>
+	private void OnInviteBlockButtonClick()
+	{
+		if (_loadFailed)
+		{
+			Redraw();
+		}
+		else
+		{
+			OnInviteFriendsClick();
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the leaderboards, or the one for the current selection, are missing.
+	/// </summary>
 	private List<UserInfo> SelectLeaderboard()
 	{
 		Leaderboards leaderboards = SocialManager.Instance.Leaderboards;
+		if (leaderboards == null)
+		{
+			return null;
+		}
 		List<UserInfo> result;
 		if (_currentUserSet == UserSet.GLOBAL)
 		{
